Closing the text-entry dialog should leave the game's input switches exactly as they were before it opened, and today it does not always do so. Ally camp input is turned on at every close, even if it was off when the dialog appeared. And if the dialog is shown again while it is still open, closing it leaves battlefield, scroll list, character panel, HUD and load/save input switched off for good, so the player loses control of the game. Please make one close bring back the state from before the first opening, however often the dialog was shown in between.

Show copies five input flags into backup fields, sets six flags to false, and CloseDialog writes the five copies back. The sixth, isAllyCampInputActive, is cleared like the others but has no backup, so CloseDialog simply sets it to true. The comments beside both places admit the two weaknesses: ally camp input is switched on whatever it was, and a second Show without a close stores the already cleared values.

The first fault needs only one opening. Say isBattlefieldInputActive is true and isAllyCampInputActive is false when the dialog is shown. Under the present lines both are false while it is open, and after the close both are true, so the ally camp starts taking input it was not taking before. With a backup for that flag, the close gives true and false, the same pair as at the start.

The second fault needs two openings. With isBattlefieldInputActive true, the first Show stores true and clears the flag. The second Show reads false, overwrites the stored true with it, and the close then writes false. Nothing in the dialog still knows the right value, so battlefield input stays off. The new lines make the second Show write the stored true back before it takes its own backup, so it stores true again, clears the flag, and the close ends on true. The program does open this dialog from the character stats panel to rename a character, and a repeated rename request would probably take this path if it can arrive while the dialog is up.

The two faults have to be fixed together. At the moment the unconditional true hides the second fault for the ally camp flag. If I gave that flag a backup and left repeated calls alone, two Shows and one close would leave the ally camp off as well, which is worse than today.

To know whether backups are outstanding I add hasInputBackup, set once all six values are read and cleared when they are written back. I could instead test whether the canvas is active, but the canvas may be active in the scene before any Show, and then the backup fields hold nothing but their default false. A flag tied to the backups themselves says precisely what I need. Returning early from a second Show would also protect the values, but then the new header, content and callback would be ignored, and today the later call wins. I keep that.

A simpler form would skip taking backups when some are already held. I prefer writing them back first, because Show accepts a registry on each call. Restoring before mReg is replaced puts the values into the registry they came from, and the new one then gets its own backup. With the usual single registry the flags go up and down again inside one call, which should be harmless as long as they are plain values; that still has to be checked on the game class.

The write-back moves into RestoreInput, which Show and CloseDialog both call and which does nothing when no backup is held. So a close with no Show before it, or a second close in a row, still hides the canvas and releases the mouse controller's exclusive usage but leaves the flags alone. Now a second close would write old backups over whatever the game has set since, and a close with no Show before it would fail on mReg, which is still null. The other thing to check is whether any screen relies on this dialog to switch the ally camp on for the first time; that would be an accident worth fixing there. The comments describing the old behaviour have to change too.

A test should set the six flags to a mixed pattern, with the ally camp off, and compare all six after Show and cancel. It should do the same after two Shows and one cancel, and again with the ally camp on. While the dialog is open, all six should read false. One more case should change a flag after a close, close again, and find the changed value still there.

@@ -4,6 +4,8 @@
  * the canvas and writes the saved flags back. OK passes the entered text to the caller's callback
  * only after the dialog is closed. GetInstance looks up a DlgInputField in the scene on first use
  * and caches it in a static field.
+ * Calling Show on a dialog that is still open replaces its content; the close still brings back
+ * the input flags from before the first call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,11 +39,19 @@
     bool isCharPanelBackup;
     bool isHudBackup;
     bool isPanelSaveBackup;
+    bool isAllyCampBackup;
+
+    // True while the backups above wait to be written back: set by Show, cleared by RestoreInput.
+    bool hasInputBackup = false;
 
     protected MouseController mouseController = new MouseController();
 
     public bool Show(SystemRegistry reg, string header, string content, int characterLimit, GUICallbackDelegateInputField callbackForOk)
     {
+        // The dialog may still be open from an earlier call. Those backups go back first, into the
+        // registry they came from, so that the ones taken below hold the game's real values.
+        this.RestoreInput();
+
         this.mReg = reg;
         this.SetActive(true);
 		this.callbackOk = callbackForOk;
@@ -54,13 +64,14 @@
         this.textContent.characterLimit = characterLimit;
 
         // Backups are taken before the flags are cleared, and CloseDialog writes them back.
-        // Calling Show twice without a close in between would store the already cleared values as
-        // the backup.
+        // Every flag that is cleared below needs its backup here.
         isBattlefieldBackup = mReg.game.isBattlefieldInputActive;
         isScrollListBackup = mReg.game.isScrollListInputActive;
         isCharPanelBackup = mReg.game.isCharPanelInputActive;
         isPanelSaveBackup = mReg.game.panelLoadSave.isInputActive;
         isHudBackup = mReg.game.isHudInputActive;
+        isAllyCampBackup = mReg.game.isAllyCampInputActive;
+        hasInputBackup = true;
 
         mReg.game.isBattlefieldInputActive = false;
         mReg.game.isScrollListInputActive = false;
@@ -103,15 +114,25 @@
         this.SetActive(false);
         mouseController.SetExclusiveUsage(false);
 
+        this.RestoreInput();
+    }
+
+    // Writes the input flags saved by Show back to the game, once per backup. Without a backup the
+    // flags belong to the game and stay as they are.
+    private void RestoreInput()
+    {
+        if (!hasInputBackup)
+        {
+            return;
+        }
+        hasInputBackup = false;
+
         mReg.game.isBattlefieldInputActive = isBattlefieldBackup;
         mReg.game.isScrollListInputActive = isScrollListBackup;
         mReg.game.isCharPanelInputActive = isCharPanelBackup;
         mReg.game.isHudInputActive = isHudBackup;
         mReg.game.panelLoadSave.isInputActive = isPanelSaveBackup;
-
-        // Ally camp input has no backup: it is switched on at every close, whatever it was before
-        // Show.
-        mReg.game.isAllyCampInputActive = true;
+        mReg.game.isAllyCampInputActive = isAllyCampBackup;
     }
     
     public void SetActive( bool flag )
